A selected restoration element that has no image for its selected state currently turns into the generic dummy icon, even when a perfectly good image of the same element exists for the unselected state. The user clicks an element and can no longer tell what it is. In that case the element should keep showing its own unselected image, and the dummy icon should appear only when neither image can be loaded. Elements that are not selected, and selected elements that do have their own image, must look exactly as they do today.

The converter asks SiCRestorationElementsResourceNamesHelper for one resource name, built from the tooth numbers, type, design mode, layer and selection state, and loads it with the IDI_ prefix. If LoadResource gives null, the null-coalescing operator goes straight to img, which is the dummy icon found under IDI_ImageSourceDummyIcon45. There is nothing between an exact match and a picture that says nothing about the element.

That single step is too coarse because isSelected is one of the inputs to the name. When the artwork for one element lacks its selected variant, the lookup fails only for that state. The element looks right until it is selected, and then it becomes a dummy. The selection highlight is the less important half of the information here; which element the user has just picked matters more, so losing the highlight is a better outcome than losing the element.

Suppose the name helper returns Crown_Selected for a selected element and Crown for the same one unselected; these names are only an illustration. If IDI_Crown exists and IDI_Crown_Selected does not, the present lines give IDI_Crown while isSelected is false and the dummy icon once it is true. With the new lines the second case first tries IDI_Crown_Selected, gets null, then asks again with the selection state false and returns IDI_Crown. If both resources exist, the first lookup succeeds in each state and the result is the same as now.

I put the extra step in the converter and not in the naming helper. The helper's job is to name the resource for a given state, and it probably serves other code that relies on getting exactly that name. The converter already owns the decision about what to display when loading fails, so a further fallback belongs beside the existing one. I also don't want to derive the unselected name by trimming text from the selected one, since that would tie this class to a naming scheme it has no business knowing. Asking the helper again with false keeps the scheme where it is.

Naming and loading now have to happen for two states, so I move them together into a private method, LoadElementImage, which takes the item, the two tooth numbers and the selection state. It passes the same arguments in the same order as today, including SiEImageType.BitmapImage and the trailing true, and returns whatever LoadResource returns. Writing the seven-line call twice inside Convert would invite the two copies to drift apart. The method can be static because it uses nothing from the converter instance.

The second lookup runs only when the first image is null and isSelected is true. An unselected element therefore still causes one lookup and then the dummy icon, with no pointless repeat of the same request. If the helper happens to return the same name for both states, the repeat finds nothing either and we end at the dummy icon, which is harmless. When neither image exists the result is still img, and that may itself be null if the dummy key is absent, just as the existing comment says.

The approach rests on LoadResource returning null for a missing key instead of throwing. The present null-coalescing expression only makes sense on that assumption, so it probably holds, but it is worth checking in the helper before relying on it for a second call. The comment at the top of the file also needs attention, because it describes the dummy icon as the immediate fallback, which stops being the whole story.

Tests should pin down four situations: selected with its own image, selected with only the unselected image, selected with neither, and unselected with no image. The second is the one that changes, from the dummy icon to the element's unselected image; the other three guard today's results. They need an Application with a small set of resources, since the dummy icon comes from Application.Current.

@@ -1,7 +1,8 @@
 /*
  * Picks the image for a restoration element in a multi-binding. The first bound value supplies the
  * element's data and the second its selection state. A resource name is built from those values
- * through the resource helper and loaded with an "IDI_" prefix, falling back to a dummy icon.
+ * through the resource helper and loaded with an "IDI_" prefix. A selected element that has no
+ * image for its selected state shows its unselected image; a dummy icon is the last resort.
  */
 using System;
 using System.Globalization;
@@ -38,14 +39,14 @@
             // TryFindResource returns null when the key is absent, so the final fallback can
             // itself be null.
             var img = Application.Current.TryFindResource("IDI_ImageSourceDummyIcon45");
-            var resName = SiCRestorationElementsResourceNamesHelper.GetRestorationElementResource(iToothNumber,
-                iLastBridgeToothNumber,
-                item.Type,
-                item.DesignMode,
-                isSelected,
-                item.ElementLayer,
-                SiEImageType.BitmapImage, true);
-            return SiCRestorationElementsResourceNamesHelper.LoadResource($"IDI_{resName}") ?? img;
+            var elementImage = LoadElementImage(item, iToothNumber, iLastBridgeToothNumber, isSelected);
+            if (elementImage == null && isSelected)
+            {
+                // Losing the highlight is better than losing the element: the unselected image still
+                // tells the user what has been picked, the dummy icon does not.
+                elementImage = LoadElementImage(item, iToothNumber, iLastBridgeToothNumber, false);
+            }
+            return elementImage ?? img;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
@@ -64,5 +65,28 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Loads the image of the element for the given selection state. The result is null when
+        /// there is no such image.
+        /// </summary>
+        private static object LoadElementImage(SiCRestorationElementSelectorInfoViewModel item,
+            uint toothNumber,
+            uint lastBridgeToothNumber,
+            bool isSelected)
+        {
+            var resName = SiCRestorationElementsResourceNamesHelper.GetRestorationElementResource(toothNumber,
+                lastBridgeToothNumber,
+                item.Type,
+                item.DesignMode,
+                isSelected,
+                item.ElementLayer,
+                SiEImageType.BitmapImage, true);
+            return SiCRestorationElementsResourceNamesHelper.LoadResource($"IDI_{resName}");
+        }
+
+        #endregion
+
     }
 }
